When the link configuration lacks an entry that the session needs, such as the sign-out or homepage link, the session fails with a bare NullReferenceException. The same happens when a configured link has no contained text, and neither error says which entry is at fault. Links on a page with no address or no text also make whole searches fail. A link that was not found and is then handed to the page loader fails somewhere deep inside the browser robot. These failures should raise clear exceptions that name the missing entry or the bad argument.

The session looks links up in two steps. First it asks `config.GetLink(name)` for the configured entry. Then it scans `webRobot.Links` for an address that contains the entry's `ContainedText`. In `SignOut`, `Homepage` and `ExtractMyToken` the first step's result goes straight into `link.ContainedText`. If the configuration has no entry under that name, and the lookup probably returns null in that case, the session dies with a NullReferenceException. The exception does not say which of the constants was missing. `GetLinkByName` has the same problem on its first line.

The second weak spot is a configured entry whose `ContainedText` is null. `GetLinkByName` already handles this on purpose and returns null, and the comment there explains why. The other three methods pass the null into `GetLink`. There `l.LinkAddress.Contains(null)` throws an ArgumentNullException for a parameter called "value", which means nothing to whoever maintains the config file.

The link scans themselves also assume every link has both an address and a text. In `GetLink(string)`, a single link on the page with a null `LinkAddress` ends the search with a NullReferenceException, even if a later link would have matched. That link is probably a plain anchor. `GetLink(string, string)` has the same problem, and it also calls `l.LinkText.Equals(linkText)` on a link text that may be null.

Finally, the loaders take whatever they are given. `LoadPage(Link)` either calls `link.Click()` or hands the link to `webRobot.LoadPage`. The all-friends code passes the result of `GetLinkByName(Constants.ALL_FRIENDS)` straight into `LoadPage`, and that result is null whenever the link is not on the page. In AJAX mode this fails as a NullReferenceException at `link.Click()`. Otherwise it fails wherever the robot happens to touch the link. `LoadPage(string)` likewise passes a null or empty address on without comment.

To fix the configuration side, I add two private helpers next to `Dispose`. The first, `GetConfiguredLink(name)`, calls `config.GetLink(name)`. If the result is null it throws an InvalidOperationException whose message names the missing entry; otherwise it returns the entry. The second, `GetContainedText(name)`, uses the first and also throws an InvalidOperationException, naming the entry, when that entry's `ContainedText` is null. `SignOut`, `Homepage` and `ExtractMyToken` need a real text to search for, so they switch to `GetContainedText`. `GetLinkByName` switches only to `GetConfiguredLink`, because its null-text case is a documented "return null" and callers may rely on it.

I chose InvalidOperationException over ArgumentException for the config cases because the caller passes a valid constant. What is wrong is the state of the loaded configuration, not the argument. I also considered having `config.GetLink` itself throw, but that type lives elsewhere and other code may rely on its null result. The check belongs at the point where this class first dereferences the entry.

For the scans, `GetLink(string)` gets an explicit ArgumentNullException for `containedText`, with the parameter name and a short message, and it skips links whose `LinkAddress` is null. `GetLink(string, string)` validates both of its arguments the same way. It also skips links whose `LinkText` or `LinkAddress` is null. The match stays `l.LinkText.Equals(linkText)`, so it remains exact and case-sensitive as the comment promises. I do not switch to the static `string.Equals`. With a null `linkText` that would start matching links without text, which is a semantic change nobody asked for. Rejecting the null argument is clearer.

One behavioural difference is worth noting. Today `GetLink(null)` on a page with no links at all returns null, because the loop never runs. After the change it throws immediately. I think this is right: a null search text is a programming or configuration error whatever the page happens to contain. Also, the only in-class path that could produce one, a null `ContainedText` in `GetLinkByName`, is intercepted before the call. The comment there currently blames `string.Contains(null)`. I reword it so that it says `GetLink` rejects a null text.

For the loaders, `LoadPage(Link)` throws an ArgumentNullException for `link` before `CheckPreferredCulture` runs. Its message says the link was probably not found on the current page, which is almost always the real cause. `LoadPage(string)` throws an ArgumentNullException for a null `url` and an ArgumentException for an empty one. Both checks come before the cookie rewrite, so nothing is touched when the call is going to fail anyway. The message-sending code passes a formatted address into `LoadPage(string)`, and that address is never null or empty, so that path is unaffected.

Some behaviour stays as it is. `SignOut` and `Homepage` still do nothing when the link is configured but absent from the current page. `ExtractMyToken` still leaves `myToken` untouched in that case. The token is still everything after the last '=', with the whole address used when there is none. Making a missing page link fatal would change what login and logout do on unexpected pages, and that is beyond clearer errors.

Here is one example. Suppose the configuration has no entry under `Constants.SIGN_OUT` and the logout code calls `SignOut()`. Today `config.GetLink` probably yields null and `link.ContainedText` throws a NullReferenceException with no context. With the helpers, `GetContainedText` throws an InvalidOperationException. Its message reads "No link named '…' is configured.", with the value of `Constants.SIGN_OUT` filled in, and nothing has been loaded or disposed.

Here is a second example. Take `GetLink("friendID")` on a page whose first link has a null address and whose third link's address contains "friendID". Today the first iteration throws a NullReferenceException. After the change the first link is skipped and the third link is returned, just as it would be if the anchor were absent. And if the all-friends link is missing from the page, `LoadPage(null)` now fails with an ArgumentNullException for parameter "link" instead of failing inside `Click`.

Tests should cover the following cases. A missing config entry gives an InvalidOperationException naming the entry, through `SignOut`, `Homepage`, `ExtractMyToken` and `GetLinkByName`. An entry with null contained text still makes `GetLinkByName` return null, but makes the other three throw with the entry's name. A null-address link before a matching link does not stop `GetLink` from finding the match. Null arguments to both `GetLink` overloads and to both `LoadPage` overloads give the documented exception types and parameter names. A successful lookup still returns the first match in `webRobot.Links` order.

@@ -49,11 +49,12 @@
 		/// </summary>
 		/// <param name="name">Name of the link you'd like to retrieve (from config file)</param>
 		/// <returns>A foxtrot.xray.Link object if link is found, otherwise null.</returns>
+		/// <exception cref="InvalidOperationException">No link is configured under the passed name.</exception>
 		public Link GetLinkByName(string name)
 		{
-			MySpaceLink link = config.GetLink(name);
-			// A null ContainedText has to be caught here, because string.Contains(null) throws
-			// ArgumentNullException.
+			MySpaceLink link = GetConfiguredLink(name);
+			// A null ContainedText has to be caught here, because GetLink rejects a null text
+			// with an ArgumentNullException.
 			if(link.ContainedText != null)
 			{
 				return GetLink(link.ContainedText);
@@ -67,14 +68,18 @@
 		/// </summary>
 		/// <param name="containedText">Links address has to contain this text.</param>
 		/// <returns>A foxtrot.xray.Link object if link is found, otherwise null.</returns>
+		/// <exception cref="ArgumentNullException">containedText is null.</exception>
 		public Link GetLink(string containedText)
 		{
+			if(containedText == null)
+				throw new ArgumentNullException("containedText", "The text to search for in link addresses must not be null.");
 			// The first match wins, in the order WebRobot.Links lists the links. Returns null when
-			// nothing matches.
+			// nothing matches. Links without an address (e.g. plain anchors) are skipped instead
+			// of failing the whole search.
 			for(int i=0; i<webRobot.Links.Length; i++)
 			{
 				Link l = webRobot.Links[i];
-				if(l.LinkAddress.Contains(containedText))
+				if(l.LinkAddress != null && l.LinkAddress.Contains(containedText))
 				{
 					return l;
 				}
@@ -88,14 +93,20 @@
 		/// <param name="containedText">Links address has to contain this text.</param>
 		/// <param name="linkText">Links LinkText has to math this exactly.</param>
 		/// <returns>A foxtrot.xray.Link object if link is found, otherwise null.</returns>
+		/// <exception cref="ArgumentNullException">containedText or linkText is null.</exception>
 		public Link GetLink(string containedText, string linkText)
 		{
+			if(containedText == null)
+				throw new ArgumentNullException("containedText", "The text to search for in link addresses must not be null.");
+			if(linkText == null)
+				throw new ArgumentNullException("linkText", "The link text to match must not be null.");
 			for(int i=0; i<webRobot.Links.Length; i++)
 			{
 				Link l = webRobot.Links[i];
 				// The link text must match exactly and case-sensitively. The address only has to
-				// contain the text.
-				if(l.LinkText.Equals(linkText) && l.LinkAddress.Contains(containedText))
+				// contain the text. Links without a text or an address are skipped.
+				if(l.LinkText != null && l.LinkAddress != null
+					&& l.LinkText.Equals(linkText) && l.LinkAddress.Contains(containedText))
 				{
 					return l;
 				}
@@ -108,8 +119,7 @@
 		/// </summary>
 		public void SignOut()
 		{
-			MySpaceLink link = config.GetLink(Constants.SIGN_OUT);
-			Link l = GetLink(link.ContainedText);
+			Link l = GetLink(GetContainedText(Constants.SIGN_OUT));
 			if(l != null)
 			{
 				LoadPage(l);
@@ -120,8 +130,7 @@
 
 		public void Homepage()
 		{
-			MySpaceLink link = config.GetLink(Constants.HOMEPAGE);
-			Link l = GetLink(link.ContainedText);
+			Link l = GetLink(GetContainedText(Constants.HOMEPAGE));
 			if(l != null)
 			{
 				LoadPage(l);
@@ -132,14 +141,23 @@
 			}
 		}
 
+		/// <exception cref="ArgumentNullException">url is null.</exception>
+		/// <exception cref="ArgumentException">url is empty.</exception>
 		public void LoadPage(string url)
 		{
+			if(url == null)
+				throw new ArgumentNullException("url", "No address to load.");
+			if(url.Length == 0)
+				throw new ArgumentException("The address to load must not be empty.", "url");
 			CheckPreferredCulture();
 			webRobot.LoadPage(url);
 		}
 
+		/// <exception cref="ArgumentNullException">link is null.</exception>
 		public void LoadPage(Link link)
 		{
+			if(link == null)
+				throw new ArgumentNullException("link", "No link to load; the link was probably not found on the current page.");
 			CheckPreferredCulture();
 			// In AJAX mode the link is clicked in place rather than having its address loaded.
 			if(webRobot.AJAX)
@@ -166,14 +184,45 @@
 
 		public void ExtractMyToken()
 		{
-			MySpaceLink link = config.GetLink(Constants.HOMEPAGE);
-			Link l = GetLink(link.ContainedText);
+			Link l = GetLink(GetContainedText(Constants.HOMEPAGE));
 			// The token is everything after the last '='. For example, "...?id=123" gives "123".
 			// With no '=', LastIndexOf returns -1, so the whole address becomes the token.
 			if(l != null)
 				this.myToken = l.LinkAddress.Substring(l.LinkAddress.LastIndexOf('=') + 1);
 		}
 
+		/// <summary>
+		/// Looks up a link entry in the config and fails with a message naming the entry when it is
+		/// missing, instead of a bare NullReferenceException later on.
+		/// </summary>
+		/// <param name="name">Name of the link in the config file.</param>
+		/// <returns>The configured link entry, never null.</returns>
+		/// <exception cref="InvalidOperationException">No link is configured under the name.</exception>
+		private MySpaceLink GetConfiguredLink(string name)
+		{
+			MySpaceLink link = config.GetLink(name);
+			if(link == null)
+				throw new InvalidOperationException(string.Format(
+					"No link named '{0}' is configured.", name));
+			return link;
+		}
+
+		/// <summary>
+		/// Returns the text a configured link's address has to contain, for callers that cannot
+		/// work without one.
+		/// </summary>
+		/// <param name="name">Name of the link in the config file.</param>
+		/// <returns>The configured contained text, never null.</returns>
+		/// <exception cref="InvalidOperationException">The link is missing or has no contained text.</exception>
+		private string GetContainedText(string name)
+		{
+			MySpaceLink link = GetConfiguredLink(name);
+			if(link.ContainedText == null)
+				throw new InvalidOperationException(string.Format(
+					"The link named '{0}' is configured without a text its address has to contain.", name));
+			return link.ContainedText;
+		}
+
 		private void Dispose()
 		{
 			try
